When an update download fails, the dialog shows only two possible explanations: a signature failure, or "check your connection and free disk space". A full disk, a cache folder the app cannot write to, and a signature error wrapped inside another exception all end up with the same vague hint. Users should see the actual cause, so they know whether to free space, fix permissions or simply retry.

The worker's catch block in StartDownload marshals one UI update through Ui. It re-enables the buttons, sets the status to "Couldn't prepare the update" and picks the detail line with a single test. If `error is CryptographicException`, the signature message appears. Anything else gets "Check your connection and free disk space, then retry." The comment above the worker describes exactly this two-way split. The split is too coarse. A download that writes into the update cache can fail because the disk is full or because the folder is locked or not writable. The same catch-all covers both of those and real network trouble. The type test also looks only at the outermost exception. If UpdateDownload.Run wraps a verification failure, which it probably does in at least some paths, the user is told to check their connection even though the signature was rejected.

I want one small static method that turns the exception into the detail text. The catch block then just assigns its result. The method walks `error` and its InnerException chain. At each level it returns the signature message for a CryptographicException. For an UnauthorizedAccessException it returns an access message. For an IOException whose HResult is the Win32 disk-full code, 0x80070070 or 0x80070027, it returns a disk-space message. If nothing matches, it returns the existing connection text unchanged. I compare the full HResult rather than the low word, so an unrelated facility code cannot match by accident. I considered adding more `is` tests inline in the lambda, but that one line is already very long. A named method is also easier to reason about and to test on its own.

Existing behaviour stays where it should. A top-level CryptographicException still produces the same signature string, because that check comes first at depth zero. Generic errors still get the identical fallback text. The status line, the button texts, the closeRequested path and the Retry flow are untouched. Only the detail label's text varies with the cause. The comment above the worker says a CryptographicException shows the signature message and any other error shows the connection message. That becomes false, so it must change to point at the new method. No caller reads these texts. The dialog only hands out PreparedDirectory, and that property is not involved here.

Two examples. An IOException with HResult 0x80070070 currently shows "Check your connection and free disk space, then retry." With the method it shows "Not enough disk space. Free up space and retry." An exception whose InnerException is a CryptographicException currently gets the connection text. It will now get "Signature verification failed. Installation cancelled." A plain network failure with no matching inner exception keeps the current wording.

A test should call the method directly. It should check that a bare CryptographicException still yields the signature text, and that a wrapped one does too. It should check that IOExceptions built with each disk-full HResult map to the disk message, while an IOException with a different HResult falls back to the connection text. Finally, an UnauthorizedAccessException should map to the access message.

@@ -52,13 +52,28 @@
  /// swallowed.
  /// </summary>
  void Ui(Action action){if(IsDisposed||!IsHandleCreated)return;try{BeginInvoke(new Action(()=>{if(!IsDisposed)action();}));}catch(InvalidOperationException){}}
+ /// <summary>
+ /// Picks the detail line for a failed download. The exception and its inner exceptions are
+ /// searched, so a wrapped signature, disk or access error still gets its own message; anything
+ /// else falls back to the connection message.
+ /// </summary>
+ static string FailureText(Exception error){
+  for(Exception e=error;e!=null;e=e.InnerException){
+   if(e is CryptographicException)return I18n.Text("Проверка подписи не пройдена. Установка отменена.","Signature verification failed. Installation cancelled.");
+   if(e is UnauthorizedAccessException)return I18n.Text("Нет доступа к папке обновлений. Проверьте права и антивирус, затем повторите.","No access to the update folder. Check permissions and antivirus, then retry.");
+   // ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL arrive as IOException with a Win32 HResult.
+   if(e is IOException&&(e.HResult==unchecked((int)0x80070070)||e.HResult==unchecked((int)0x80070027)))return I18n.Text("Недостаточно места на диске. Освободите место и повторите.","Not enough disk space. Free up space and retry.");
+  }
+  return I18n.Text("Проверьте интернет и свободное место, затем повторите.","Check your connection and free disk space, then retry.");
+ }
  void StartDownload(){running=true;primary.Enabled=false;secondary.Text=I18n.Text("Отмена","Cancel");status.Text=I18n.Text("Скачиваем обновление…","Downloading update…");progress.Percent=0;progress.Invalidate();download=new UpdateDownload();
   // Percent is bytes*100/Bytes in long arithmetic, so 52428800 of 104857600 bytes gives 50, and at
   // the full size the status switches to verifying. On success directory takes Run's result. On
-  // failure, a CryptographicException shows the signature message and any other error shows the
+  // failure, FailureText picks the detail line from the exception and its inner exceptions:
+  // signature, disk space and folder access errors get their own message, anything else the
   // connection message.
   ThreadPool.QueueUserWorkItem(_=>{try{var d=download;string result=d.Run(release,bytes=>Ui(()=>{int pct=(int)(bytes*100/release.Bytes);progress.Percent=pct;progress.Invalidate();detail.Text=pct+"%  ·  "+(bytes/1048576.0).ToString("0.0")+" / "+(release.Bytes/1048576.0).ToString("0.0")+" MB";if(bytes==release.Bytes)status.Text=I18n.Text("Проверяем файл…","Verifying download…");}));Ui(()=>{running=false;directory=result;if(closeRequested){Close();return;}progress.Percent=100;progress.Invalidate();status.Text=I18n.Text("Обновление проверено","Update verified");detail.Text=I18n.Text("Файл целый, цифровая подпись подтверждена","File integrity and digital signature verified");primary.Text=I18n.Text("Установить и перезапустить","Install and restart");primary.Font=new System.Drawing.Font("Segoe UI",9,FontStyle.Bold);primary.Enabled=true;secondary.Text=I18n.Text("Позже","Later");});}
-  catch(Exception error){Ui(()=>{running=false;if(closeRequested){Close();return;}primary.Enabled=true;secondary.Enabled=true;primary.Text=I18n.Text("Повторить скачивание","Retry download");secondary.Text=I18n.Text("Закрыть","Close");status.Text=I18n.Text("Не удалось подготовить обновление","Couldn't prepare the update");detail.Text=error is CryptographicException?I18n.Text("Проверка подписи не пройдена. Установка отменена.","Signature verification failed. Installation cancelled."):I18n.Text("Проверьте интернет и свободное место, затем повторите.","Check your connection and free disk space, then retry.");});}
+  catch(Exception error){Ui(()=>{running=false;if(closeRequested){Close();return;}primary.Enabled=true;secondary.Enabled=true;primary.Text=I18n.Text("Повторить скачивание","Retry download");secondary.Text=I18n.Text("Закрыть","Close");status.Text=I18n.Text("Не удалось подготовить обновление","Couldn't prepare the update");detail.Text=FailureText(error);});}
  });
  }
  /// <summary>
